Both Modbus requests in the matrix view model build their six-byte frame by allocating an empty array and filling it one index at a time. This is hard to read and easy to get wrong when a field moves. Each frame should be written as a single literal, field by field, and the bytes sent to the device must not change.

Today the function 03 read frame and the function 06 write frame are built the same way. The code allocates `new byte[6]` and then assigns `command[0]` through `command[5]` one at a time. The length and the positions are stated separately, so nothing ties them together. If a field were dropped or a sixth index were mistyped, the result would still compile. It would either send a trailing zero byte or throw at run time. In the write frame, the `regAddress` declaration also sits between the index assignments. That splits the frame in two, and only two of its six bytes carry a comment.

The file already uses collection expressions such as `[]` for empty collections. So I want each frame declared as one `byte[]` collection expression. The literal's length is then simply the number of fields, and each element keeps its comment naming the field. I prefer this to a shared helper that builds frames. The two frames have different meanings for bytes 2 to 5, and a helper would hide the layout, which is exactly what should be readable here. I move the `regAddress` computation and its comment above the write literal so that the literal is uninterrupted. I also give the four write-frame bytes the same kind of high/low comments the read frame already has.

Each element must convert to `byte`. `0x64` and `0x03`/`0x06` are constants in range, so they convert implicitly. Shifting or masking `minAddress`, `wordCount`, `regAddress` or `wordValue` produces an int, and those expressions keep their explicit `(byte)` casts exactly as now. The frame length stays six, and the order of address, function, high byte and low byte is unchanged. `SendCommandWithRetries` therefore receives the same array contents as before. No caller sees a difference.

Two examples show the bytes are identical. With minAddress 100 and wordCount 2, the read frame is 0x64 0x03 0x00 0x64 0x00 0x02 both before and after. For a write to register 0x0102 with columns 1 and 3 checked, wordValue is 0x0005, and the frame is 0x64 0x06 0x01 0x02 0x00 0x05 either way. A test should pin down these exact byte sequences for both functions, including an address above 0xFF so that the high byte is exercised.

@@ -113,13 +113,15 @@
             var maxAddress = visibleParms.Max(p => p.Address + p.DataBytes / 2);
             var wordCount = (ushort)(maxAddress - minAddress);
 
-            var command = new byte[6];
-            command[0] = 0x64; // Device address        
-            command[1] = 0x03; // Function: Read Holding Registers
-            command[2] = (byte)(minAddress >> 8); // Start address high byte
-            command[3] = (byte)(minAddress & 0xFF); // Start address low byte
-            command[4] = (byte)(wordCount >> 8); // Word count high byte
-            command[5] = (byte)(wordCount & 0xFF); // Word count low byte
+            byte[] command =
+            [
+                0x64, // Device address
+                0x03, // Function: Read Holding Registers
+                (byte)(minAddress >> 8), // Start address high byte
+                (byte)(minAddress & 0xFF), // Start address low byte
+                (byte)(wordCount >> 8), // Word count high byte
+                (byte)(wordCount & 0xFF) // Word count low byte
+            ];
 
             // The using disposes the service on every path, including exceptions thrown before
             // Close runs.
@@ -243,15 +245,17 @@
                         wordValue |= (ushort)(1 << i);
 
 
-                var command = new byte[6];
-                command[0] = 0x64; // Device address
-                command[1] = 0x06; // Function code: Write Single Register
                 // Parameter addresses are cast to 16 bits to fit the register field.
                 var regAddress = (ushort)parm.Address;
-                command[2] = (byte)(regAddress >> 8);
-                command[3] = (byte)(regAddress & 0xFF);
-                command[4] = (byte)(wordValue >> 8);
-                command[5] = (byte)(wordValue & 0xFF);
+                byte[] command =
+                [
+                    0x64, // Device address
+                    0x06, // Function code: Write Single Register
+                    (byte)(regAddress >> 8), // Register address high byte
+                    (byte)(regAddress & 0xFF), // Register address low byte
+                    (byte)(wordValue >> 8), // Value high byte
+                    (byte)(wordValue & 0xFF) // Value low byte
+                ];
 
                 // Any non-null reply counts as accepted; this path does no CRC check of its own.
                 var response = modbusService.SendCommandWithRetries(command, null, true);
